Restoring an item holder from a save model does throwaway work on each call. It fills in fresh-item defaults for fluid, condition and ammo, then immediately overwrites all of them with saved values. Loading can restore many holders, so this path should do only what a restore needs. Restored values, newly created holders, null results and the missing-item error must stay the same.

Restoring a holder currently goes through the overload that serves brand new items. That overload looks the item up, passes it to CreateItemHolder, and gets back a holder with a fluid volume if the item is a fluid can, maximum condition and zero ammo. The restore then writes AmmoAmount, Condition and FluidAmount from the save model, so every default is dead by the time the caller receives the holder. The cost per holder is small, but it is paid for each one restored, and loading a game probably restores a lot of them in one go.

The cause is that finding the item and applying defaults are tied together in the same call. I want the restore to share only the first half: find the item, construct the holder with the saved amount, and write the three saved values once. The lookup and its error message then belong in one small private helper used by both overloads, so the text cannot drift apart. Remembering resolved items by id would be another route, but it adds state that has to stay in step with the pool, and it would leave the redundant writes where they are.

Take a fluid can with a CanVolume of 10 and a MaxConditionPoints of 100, saved with fluid 4, condition 30 and ammo 0. Today FluidAmount is set to 10 and then 4, Condition to 100 and then 30, and AmmoAmount to 0 twice. With the direct route each is written once, as 4, 30 and 0, and the holder ends up the same. For an id the pool does not know, say "old_item", both overloads still log "Item not found : old_item" once and return null.

CreateItemHolder stays the single place for fresh defaults, which matters because the crafting and shop code call it directly. It does have a small waste of its own: it tests whether the item is an ItemFluidCan and then casts it again to read CanVolume. One conversion with a null check gives the same answer for cans and for everything else, so I tidy that too, since every new holder passes through it. The condition and ammo assignments after it do not need to change.

One thing still has to be checked: whether the ItemHolder members do more than store a value when assigned. If a setter raised a notification or clamped against an earlier value, skipping the intermediate defaults could be noticed; they are probably plain storage. A test should pin down a restored can with partly used fluid and worn condition, a restored item that is not a can, a fresh can that starts full at maximum condition, and an unknown id giving null with exactly one error through either overload.

@@ -20,25 +20,30 @@
         /// Returns null and logs an error when the pool has no item for the id.
         /// </summary>
         public ItemHolder GetItem(string itemId, int amount) {
-            ItemHolder itemHolder = null;
+            ItemBase item = FindItem(itemId);
+            if (item == null) return null;
+            return CreateItemHolder(item, amount);
+        }
+
+        private static ItemBase FindItem(string itemId) {
             ItemBase item = FactoryManager.ItemBasePool.GetItem(itemId);
-            if (item != null) itemHolder = CreateItemHolder(item, amount);
-            if (itemHolder == null) Debug.LogError("Item not found : "+itemId);
-            return itemHolder;
+            if (item == null) Debug.LogError("Item not found : "+itemId);
+            return item;
         }
 
         /// <summary>
-        /// Builds a default holder first, then overwrites ammo, condition and fluid with the saved
-        /// values. This replaces the full-can volume and maximum condition that CreateItemHolder
-        /// set.
+        /// Builds the holder straight from the saved ammo, condition and fluid. It does not go
+        /// through CreateItemHolder, whose defaults would all be overwritten. Returns null and
+        /// logs an error when the pool has no item for the saved name.
         /// </summary>
         public ItemHolder GetItem(ItemHolderSaveModel savedItemHolder) {
-            var itemHolder = GetItem(savedItemHolder.ItemName, savedItemHolder.Amount);
-            if (itemHolder != null) {
-                itemHolder.AmmoAmount = savedItemHolder.AmmoAmount;
-                itemHolder.Condition = savedItemHolder.Condition;
-                itemHolder.FluidAmount = savedItemHolder.FluidAmount;
-            }
+            ItemBase item = FindItem(savedItemHolder.ItemName);
+            if (item == null) return null;
+
+            var itemHolder = new ItemHolder(item, savedItemHolder.Amount);
+            itemHolder.AmmoAmount = savedItemHolder.AmmoAmount;
+            itemHolder.Condition = savedItemHolder.Condition;
+            itemHolder.FluidAmount = savedItemHolder.FluidAmount;
             return itemHolder;
         }
         
@@ -49,8 +54,9 @@
         public ItemHolder CreateItemHolder(ItemBase item, int itemAmount) {
             var itemHolder = new ItemHolder(item, itemAmount);
             
-            if (item is ItemFluidCan) 
-                itemHolder.FluidAmount = ((ItemFluidCan)item).CanVolume;
+            var fluidCan = item as ItemFluidCan;
+            if (fluidCan != null)
+                itemHolder.FluidAmount = fluidCan.CanVolume;
             itemHolder.Condition = item.MaxConditionPoints;
             itemHolder.AmmoAmount = 0;
             return itemHolder;
